The Designator and Comment setters on PlaceableComponent each spell out the same rule by hand: ignore an unchanged value, otherwise store it and pass it to the child Components. State that rule once so the two properties cannot drift apart. Behaviour must stay the same for callers.

Both setters follow one sequence: compare the backing field with the incoming value, return if they are equal, store the value, then run Components.Foreach to write it onto each child. Only the field and the child property differ. Nothing ties the two copies together, so a later adjustment to the rule in one setter could easily miss the other, and the remark about repeated values sits only in the Designator setter although Comment behaves identically.

I move the sequence into a private static helper, SetAndPushToComponents, which takes the backing field by ref, the new value and an Action that does the push. A helper that merely reports whether the field changed would also work, but each setter would still have its own branch and its own responsibility to push. Passing the push as a parameterless Action also means the helper does not need to know the element type of Components; each setter keeps its own Foreach call. The cost is a small delegate allocation per set, even for an unchanged value, which I accept for properties like these.

Order is the detail to protect. The push lambdas read the designator and comment fields, not the setter's value, so the field has to be stored before the push runs. The helper assigns first and pushes second. With designator at "R1", setting "R2" stores "R2" and writes "R2" to every current child, under the present lines and the new ones alike. Setting "R2" again leaves the field alone and does not touch the children, even if one of them has since been given "R7". Comment going from "10k" to "22k" works the same way.

The property signatures do not change, so the serialization code and the document item that assign Designator and Comment need no adjustment. The note that Components added later keep their own value remains true and stays in the Designator setter. A test should pin down, for both properties, that a changed value reaches all present children and that repeating the current value does not overwrite a child that was altered separately.

@@ -29,16 +29,9 @@
         }
         set
         {
-            // Setting the same value again returns early and does not rewrite the children.
-            if (designator == value)
-            {
-                return;
-            }
-
-            designator = value;
             // Only Components present at the time of the set are updated; ones added later keep
             // their own value.
-            Components.Foreach(component => component.Designator = designator);
+            SetAndPushToComponents(ref designator, value, () => Components.Foreach(component => component.Designator = designator));
         }
     }
 
@@ -53,13 +46,17 @@
         }
         set
         {
-            if (comment == value)
-            {
-                return;
-            }
+            SetAndPushToComponents(ref comment, value, () => Components.Foreach(component => component.Comment = comment));
+        }
+    }
 
-            comment = value;
-            Components.Foreach(component => component.Comment = comment);
+    // Setting the same value again does not rewrite the children. The field is stored before push runs.
+    private static void SetAndPushToComponents(ref string field, string value, Action push)
+    {
+        if (field != value)
+        {
+            field = value;
+            push();
         }
     }
 
